The music and sound-effect volume setters accept any integer, and loading takes stored levels as they are. A negative or over-100 level is kept as is, a negative one even counts as "on", and the music player is handed a fraction outside 0–1. Volumes should always stay within 0 to MAX_VOLUME.

Right now `MusicVolume` stores whatever it is given, treats any nonzero value as on, and passes the raw value to `MusicPlayer.UpdateMusicVolume`. `SfxVolume` does the same without the player call. Its own comment admits the quirk: a negative value still counts as on. `MusicPlayer` divides the level by `SoundOptions.MAX_VOLUME`, so any level outside 0..100 becomes a volume factor below 0 or above 1. `loadSoundOptions` writes `_sfxVolume` and `_musicVolume` directly from storage, so a corrupt or hand-edited stored value survives loading. The application startup then forwards it to the music player.

Examples with the current code: setting `MusicVolume = -5` leaves `_musicVolume` at -5 with `Music` true, and the player gets -0.05. Setting 250 gives 2.5. After the change, -5 is stored as 0, `Music` becomes false and the player gets 0. 250 is stored as 100 and the player gets 1.0. A stored `MUSIC_VOL` of 300 now loads as 100 instead of 300.

I clamp rather than reject or throw, because the settings screen assigns slider values straight in and a settings class should never break the game over a bad number. One small private helper serves both setters and both load paths, so the bounds live in one place. I write the comparisons out by hand instead of calling a framework clamp, which keeps the code independent of the runtime's math helpers. The music setter now hands `_musicVolume`, the clamped value, to the player, so the flag and the player always agree. I rewrite the two comments that describe the old raw-value behaviour.

Loading still bypasses the setters on purpose. The flags still come only from their own keys, and the player is still not notified there. The only difference is that the loaded numbers are clamped. The storage format and keys stay the same. Values 0..100, which the sliders probably always produce, behave exactly as before. Tests should check that -1 gives 0 with the flag off, that 101 gives 100, that 0 and 100 are unchanged, and that out-of-range stored values load clamped.

@@ -38,9 +38,9 @@
             get => _musicVolume;
             set
             {
-                // Any nonzero value, including a negative one, counts as on: 0 sets Music false,
-                // 40 sets Music true.
-                _musicVolume = value;
+                // Values outside 0..MAX_VOLUME are clamped first, so a negative value becomes 0 and
+                // sets Music false, 140 becomes 100, and 40 sets Music true.
+                _musicVolume = ClampVolume(value);
 
                 if (_musicVolume == 0)
                 {
@@ -51,8 +51,8 @@
                     Music = true;
                 }
 
-                // MusicPlayer gets the raw value after the flag has already been updated.
-                MusicPlayer.UpdateMusicVolume(value);
+                // MusicPlayer gets the clamped value after the flag has already been updated.
+                MusicPlayer.UpdateMusicVolume(_musicVolume);
             }
         }
 
@@ -61,7 +61,7 @@
             get => _sfxVolume;
             set
             {
-                _sfxVolume = value;
+                _sfxVolume = ClampVolume(value);
 
                 if (_sfxVolume == 0)
                 {
@@ -103,15 +103,30 @@
             {
                 // Assigns the field directly, bypassing the SfxVolume setter, so Sounds comes only
                 // from its own key.
-                _sfxVolume = VGStorage.loadInt(STORAGE_SFX_VOLUME);
+                _sfxVolume = ClampVolume(VGStorage.loadInt(STORAGE_SFX_VOLUME));
             }
 
             if (VGStorage.hasKey(STORAGE_MUSIC_VOLUME))
             {
                 // Skips the MusicVolume setter as well, so MusicPlayer is not told about the
-                // loaded level here.
-                _musicVolume = VGStorage.loadInt(STORAGE_MUSIC_VOLUME);
+                // loaded level here; the stored value is still clamped to 0..MAX_VOLUME.
+                _musicVolume = ClampVolume(VGStorage.loadInt(STORAGE_MUSIC_VOLUME));
             }
+        }
+
+        private static int ClampVolume(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > MAX_VOLUME)
+            {
+                return MAX_VOLUME;
+            }
+
+            return value;
         }
     }
 }
